An obstacle that is switched on waits out its delay and then moves at full speed from its very first frame, with its loop sound at full pitch. Players standing on or next to it get no sense of it getting going. Level designers need a per-obstacle setting that lets the movement gather pace over a chosen time each time the animation restarts, with the loop sound's pitch rising alongside. This includes the restart that follows switching an obstacle off. A build-up that is interrupted must not leave the obstacle slow. Obstacles that do not use the setting must behave as they do today.

The sequence today is a wait and then a hard start. The header comment sums it up: after delaySeconds the coroutine plays Idle with bOn set, snaps the interpolations and starts the loop sound. The only timing a designer can set is delaySeconds, which moves the start but does not soften it. Near the end of that coroutine the FMOD instance is created, attached and started with nothing altering its pitch, so sound and motion both arrive at full strength.

What I want is a ramp on playback speed. The Animator already has a speed multiplier that scales everything it plays, so I can leave the controllers and clips alone. The alternative is to author a slow lead-in clip for every obstacle, which is a lot of asset work and fixes the duration in the clip. A float in the inspector beside delaySeconds fits the way this component is already tuned.

The ramp has three settings. spinUpSeconds is the duration and defaults to 0, which means no ramp. spinUpCurve shapes it and defaults to an ease from 0 to 1. spinUpStartPitch is the pitch the loop sound has when the share of full speed is 0. Objects saved before these fields exist take the initial values, so the duration of 0 is what keeps existing levels as they are.

Take an obstacle with spinUpSeconds at 2, the default curve and a start pitch of 0.5. Under the present lines it runs at speed 1 and pitch 1 as soon as the delay is over. Under the new ones it begins at speed 0 and pitch 0.5. Half a second in, the curve gives about 0.16, so the speed is about 0.16 and the pitch about 0.58. At one second the speed is 0.5 and the pitch 0.75. From two seconds on, both are 1.

With spinUpSeconds at 0, BeginSpinUp returns before it touches the Animator or starts a coroutine. The share stays at its initial 1, so the only extra call is setPitch with 1 on a freshly created instance, which is the FMOD default. That is why I am comfortable calling ApplyLoopPitch unconditionally before loopInstance.start() instead of adding another branch there.

The order inside the delayed start matters. BeginSpinUp runs before OnAnimationStarted and before the loop instance is created. StartCoroutine executes SpinUp up to its first yield immediately, so the share is already at the curve's starting value when the sound is made. Applying the pitch just before start() then avoids a moment at normal pitch followed by a drop. If an instance is already valid, no new one is created, but ApplySpinUp reaches the existing one.

The ramp runs on every peer, though it does different work on each. The comment by the enable path says the Animator restart is restricted to the server and clients disable theirs. On an enabled client the speed written to that Animator therefore moves nothing, and the ramp is only heard through the pitch. The slower motion itself should reach clients through the transform syncing. Each client times its own pitch from its own start, so it can be off from the server by roughly the network latency, which I accept for a sound effect. It saves adding any network message.

Switching an obstacle off also reruns the delayed start, this time for every peer. I let the ramp apply there too. It is the same restart seen by the same player, and an obstacle that eases in on one path and jumps on the other would look broken. It also keeps the rule short: each restart spins up.

Interruption is the risky part. Enable and disable each stop the pending delayed start and the physics coroutine, and a third coroutine now needs the same care. If a ramp were simply stopped at speed 0.3, the Animator would keep 0.3 for whatever it plays next. So the cancelling goes into one method, CancelPendingCoroutines, which puts the share back to 1 whenever it cuts a spin-up short. Both paths call it in place of their own copies of the two checks. It also clears updatePhysicsCoroutine, which those copies leave set after stopping; the handle is dead by then, so this only tidies up.

On the disable path I place that call after the loop sound has been told to fade out and its handle cleared. Cancelling first would raise the pitch to 1 on a sound still at, say, 0.6, and the player would hear it jump up just as it fades. With the handle cleared, isValid is false and the reset touches only the Animator. Nothing in the sound block depends on the coroutines, so moving the cancel below it is safe.

For the value that counts as full speed, I read animator.speed at the beginning of each ramp rather than assuming 1. If something else sets a different speed on an obstacle, the ramp climbs to that value. This is sound only because a ramp always finishes at the full share or is reset by the cancel; otherwise a second ramp could take a lowered speed as its target and the obstacle would get slower at every restart.

The curve needs some defence because designers draw it. Its end point may not be exactly 1, so SpinUp finishes with an explicit share of 1 instead of evaluating the last key. Values below 0 are raised to 0, since a negative speed is not something I want to hand to the Animator. Values above 1 pass through, so a brief overshoot in movement is possible, while Mathf.Lerp clamps and holds the pitch at 1.

Two limits remain. Deactivating the GameObject kills a ramp in progress, just as it kills a waiting delayed start, and the obstacle then stays at its partial speed until it is next enabled or disabled. The stored handle is still set at that point, so the next cancel does restore it. Someone joining late will probably hear the pitch climb on an obstacle that is already at full speed on the server; I still have to check how the enabled state reaches them. As for callers, the bucket and cannon obstacles override the enable and disable methods and call the base versions, so they pick up the setting without changes, and the Animator state script keeps calling the same two public methods.

A play mode test should pin four things. With the duration at 0, the Animator speed is never changed. With 2 seconds, the speed starts at 0, does not fall under the default curve, and equals the earlier speed at the end. Disabling halfway restores full speed at once, before the restart begins its own ramp. And several enable and disable rounds cut short mid-ramp still end at the same full speed, which guards against the target drifting downwards.

@@ -2,10 +2,11 @@
  * Animates an obstacle whose Animator starts enabled only on the server. Enabling cancels pending
  * coroutines, turns on the sound and particle components and starts DelayStartAnimation. After
  * delaySeconds that coroutine plays Idle with bOn set, snaps the interpolations and starts the
- * loop sound, then 0.3 s later turns the interpolations on. Disabling turns those parts off, sets
- * bOn false, plays Stop and reruns DelayStartAnimation for every peer. Animator state callbacks
- * then call ObstacleStartedAnimation and ObstacleStoppedAnimation to toggle child transform
- * syncing and the per-physics-step coroutine.
+ * loop sound, then 0.3 s later turns the interpolations on. When spinUpSeconds is above zero, each
+ * such start also raises the Animator speed and the loop sound's pitch to full over that time.
+ * Disabling turns those parts off, sets bOn false, plays Stop and reruns DelayStartAnimation for
+ * every peer. Animator state callbacks then call ObstacleStartedAnimation and
+ * ObstacleStoppedAnimation to toggle child transform syncing and the per-physics-step coroutine.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -39,9 +40,38 @@
     /// </summary>
     [SerializeField] private float delaySeconds = 0f;
 
+    /// <summary>
+    /// Seconds the animation takes to reach full speed each time it restarts, counted from the end
+    /// of delaySeconds; zero or less starts it at full speed.
+    /// </summary>
+    [SerializeField] private float spinUpSeconds = 0f;
+
+    /// <summary>
+    /// Share of full speed (vertical, 0 to 1) over the course of the spin-up (horizontal, 0 to 1).
+    /// The spin-up always ends at full speed, whatever the last key says.
+    /// </summary>
+    [SerializeField] private AnimationCurve spinUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Pitch of the loop sound while the animation stands still at the start of a spin-up. It
+    /// rises to 1 together with the speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float spinUpStartPitch = 0.5f;
+
     private Animator animator = null;
     private Coroutine updatePhysicsCoroutine = null;
     private Coroutine delayStartAnimation = null;
+    private Coroutine spinUpCoroutine = null;
+
+    /// <summary>
+    /// Animator speed that the running spin-up climbs to, read when the spin-up begins.
+    /// </summary>
+    private float fullAnimatorSpeed = 1f;
+    /// <summary>
+    /// Current share of full speed; 1 whenever no spin-up is running.
+    /// </summary>
+    private float spinUpShare = 1f;
 
     private EventInstance loopInstance;
 
@@ -114,16 +144,7 @@
     {
         base.OnObstacleEnabled();
 
-        if (delayStartAnimation != null)
-        { 
-            StopCoroutine(delayStartAnimation);
-            delayStartAnimation = null;
-        }
-
-        if (updatePhysicsCoroutine != null)
-        { 
-            StopCoroutine(updatePhysicsCoroutine);
-        }
+        CancelPendingCoroutines();
 
         AnimationSound sound = GetComponent<AnimationSound>();
         if (sound)
@@ -140,6 +161,32 @@
         // True restricts the Animator restart to the server; clients disable their Animator
         // instead.
         delayStartAnimation = StartCoroutine(DelayStartAnimation(true));
+    }
+
+    /// <summary>
+    /// Stops the delayed start, the physics loop and the spin-up. A spin-up that is cut short jumps
+    /// to full speed, so the Animator never stays stuck at a partial one.
+    /// </summary>
+    private void CancelPendingCoroutines()
+    {
+        if (delayStartAnimation != null)
+        {
+            StopCoroutine(delayStartAnimation);
+            delayStartAnimation = null;
+        }
+
+        if (updatePhysicsCoroutine != null)
+        {
+            StopCoroutine(updatePhysicsCoroutine);
+            updatePhysicsCoroutine = null;
+        }
+
+        if (spinUpCoroutine != null)
+        {
+            StopCoroutine(spinUpCoroutine);
+            spinUpCoroutine = null;
+            ApplySpinUp(1f);
+        }
     }
 
     IEnumerator DelayStartAnimation(bool bOnlyServer)
@@ -175,6 +222,9 @@
             animator.enabled = false;
         }
 
+        // Begins before the loop sound is created, so that a new instance starts at the low pitch.
+        BeginSpinUp();
+
         OnAnimationStarted();
 
         // Created at most once while no valid handle exists, and only if an event path is set.
@@ -182,6 +232,7 @@
         {
             loopInstance = RuntimeManager.CreateInstance(loopSound);
             RuntimeManager.AttachInstanceToGameObject(loopInstance, transform, GetComponent<Rigidbody>());
+            ApplyLoopPitch();
             loopInstance.start();
         }
 
@@ -197,6 +248,67 @@
     }
 
     protected virtual void OnAnimationStarted() {        }
+
+    /// <summary>
+    /// Starts the climb to full speed, or does nothing when no spin-up is configured. Peers whose
+    /// Animator is disabled run it too, for the pitch of their own loop sound.
+    /// </summary>
+    private void BeginSpinUp()
+    {
+        if (spinUpSeconds <= 0)
+        {
+            return;
+        }
+
+        // No spin-up is running here, so this is the full speed and not a partial one.
+        if (animator)
+        {
+            fullAnimatorSpeed = animator.speed;
+        }
+
+        spinUpCoroutine = StartCoroutine(SpinUp());
+    }
+
+    IEnumerator SpinUp()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < spinUpSeconds)
+        {
+            // The Animator cannot play at a negative speed, so dips below zero stand still.
+            ApplySpinUp(Mathf.Max(0f, spinUpCurve.Evaluate(elapsed / spinUpSeconds)));
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        ApplySpinUp(1f);
+        spinUpCoroutine = null;
+    }
+
+    /// <summary>
+    /// Sets the Animator speed and the loop sound's pitch for the given share of full speed.
+    /// </summary>
+    private void ApplySpinUp(float share)
+    {
+        spinUpShare = share;
+
+        if (animator)
+        {
+            animator.speed = fullAnimatorSpeed * share;
+        }
+
+        ApplyLoopPitch();
+    }
+
+    private void ApplyLoopPitch()
+    {
+        if (loopInstance.isValid())
+        {
+            loopInstance.setPitch(Mathf.Lerp(spinUpStartPitch, 1f, spinUpShare));
+        }
+    }
 
     protected override void OnObstacleDisabled()
     {
@@ -220,17 +332,6 @@
         if (particle)
         {
             particle.enabled = false;
-        }
-
-        if (delayStartAnimation != null)
-        {
-            StopCoroutine(delayStartAnimation);
-            delayStartAnimation = null;
-        }
-
-        if (updatePhysicsCoroutine != null)
-        {
-            StopCoroutine(updatePhysicsCoroutine);
         }
 
         if (loopInstance.isValid())
@@ -241,6 +342,10 @@
             loopInstance.clearHandle();
         }
 
+        // Comes after the loop sound is let go, so that cutting a spin-up short does not raise the
+        // pitch of a sound that is fading out.
+        CancelPendingCoroutines();
+
         if (animator)
         {         
             animator.SetBool("bOn", false);
